Explosions ignore the shared per-target hit limit. A non-piercing shot's splash and a fireball's blast damage every enemy in the radius, but they never check or raise that enemy's shared count. A volley that shares one dictionary can therefore hit the same enemy again and again with splash, far beyond the cap. Blasts can also reach enemies that are already dead. Explosion damage should follow the same limit as direct hits, count towards it, and skip dead enemies.

Today the shared dictionary is checked in three places: the direct-hit loop in Update, Track and Nearest. It is only incremented after a direct, non-fireball hit. The two explosion paths ignore it completely. Explode runs owner.Hit on every enemy that EnemiesAt returns, and the non-piercing splash does the same for every other enemy in the radius. EnemiesAt filters only by room and distance, so it does not skip Dead enemies either. The doc comment on Explode states the gap openly: it checks neither the hit set nor the cap.

The result is that the cap is only half enforced. Take a fireball volley with cap 1 whose blasts both cover enemies X and Y. The first fireball touches X and damages X and Y, but their counts stay at zero. The second fireball therefore still sees X as eligible, touches it, and damages both of them again. After the change the first blast raises X and Y to 1. The second fireball skips them in the contact loop. If it expires over them, its end-of-life blast skips them too. Non-piercing splash works the same way. Say arrow A hits X and splashes Y. Today Y stays uncounted, so arrow B can hit Y directly or splash it again. Afterwards Y is at 1 and B leaves it alone.

I want one definition of "capped" and one of "count a hit", so the checks can't drift apart. I'll add three small members next to ClassPoison. Capped(id) is true when shared is non-null and holds cap or more for the id. Count(id) increments the entry, or does nothing when shared is null. HitCounted(e) deals damage and counts. The direct-hit line calls Count in place of its inline dictionary code. Nearest uses Capped in place of its inline check, with the same meaning. I'll leave the direct-hit loop's own check and Track as they are, because they already enforce the cap correctly.

I'm putting the eligibility filter in EnemiesAt instead of the two loops that call it. Both explosion paths want exactly the same set: in the current room, not Dead, not capped, inside the radius. EnemiesAt is private and only those two paths call it. The per-projectile hit set stays out of the explosion rule. A non-piercing or fireball projectile is destroyed right after exploding, so that set would never matter there.

There are a few edge cases. With shared null, Capped is always false and Count does nothing, so projectiles without a dictionary behave as they do now, apart from skipping dead enemies. The splash still excludes the primary target with other!=e. That matters when cap is above 1: the primary was just counted and would otherwise take splash damage on top of its direct hit. A fireball only touches an uncapped enemy, so that enemy is included in its own blast and counted once. EnemiesAt builds its list before any damage is done, so an enemy killed by an earlier entry in the same blast still receives its hit. That matches the current order. The visuals and audio are unchanged. The comments on the fireball branch, the splash and Explode all have to be updated, because each now says something false about counting.

A test should pin down the following. Two fireballs share a dictionary with cap 1 and have overlapping blasts. Afterwards each enemy in range has been damaged once and holds a count of 1. A splash from one arrow makes a second arrow in the same volley ignore the splashed enemy. An enemy marked Dead inside the radius takes no damage from a blast.

@@ -19,12 +19,13 @@
             foreach(var e in EnemyController.Active.ToArray()){ if(!e||e.Dead||e.Room!=GameBootstrap.Instance.CurrentRoom||hit.Contains(e.GetInstanceID()))continue; if(shared!=null&&shared.ContainsKey(e.GetInstanceID())&&shared[e.GetInstanceID()]>=cap)continue; float radius=big?halfWidth:25f;
                 if(DistanceToSegment(e.transform.position,start,end)>radius) continue;
                 // A fireball explodes at the first enemy it touches and returns, skipping the hit
-                // set and counting.
+                // set; the explosion itself counts every enemy it damages.
                 if(fireball){Explode(e.transform.position);return;} owner.Hit(e,damage); if(ClassPoison())e.ApplyPoison(owner.Attack*0.1f,3,1);
                 // When explosionRadius is above zero, a non-piercing hit also deals the same
-                // damage to every other enemy in that radius, and then the projectile is
-                // destroyed.
-                hit.Add(e.GetInstanceID()); if(shared!=null){int id = e.GetInstanceID(); shared[id]=shared.ContainsKey(id)?shared[id]+1:1;} Color burst=owner.Class==HeroClass.Mage?new Color(.68f,.35f,1):new Color(1f,.9f,.32f); RuntimeVisuals.Burst(e.transform.position, burst, big?42:20, big?20:10, .22f); if(big) { RuntimeVisuals.PiercingArrowImpact(e.transform.position, direction); RuntimeAudio.Play("piercing_impact", .25f, .07f); } if(big)e.Knockback(direction,50,1000f); if(!piercing){ if(explosionRadius>0){ foreach(var other in EnemiesAt(e.transform.position,explosionRadius)) if(other!=e) owner.Hit(other,damage); RuntimeVisuals.AreaBurst(e.transform.position, burst, explosionRadius, owner.Class==HeroClass.Mage?70:52, owner.Class==HeroClass.Mage?.52f:.4f); RuntimeVisuals.RadialBolts(e.transform.position, burst, explosionRadius, owner.Class==HeroClass.Mage?7:4, owner.Class==HeroClass.Mage?.38f:.25f); } Destroy(gameObject);return;}
+                // damage to every other living enemy in that radius whose shared count is still
+                // below cap, counting each of them, and then the projectile is destroyed.
+                hit.Add(e.GetInstanceID()); Count(e.GetInstanceID()); Color burst=owner.Class==HeroClass.Mage?new Color(.68f,.35f,1):new Color(1f,.9f,.32f); RuntimeVisuals.Burst(e.transform.position, burst, big?42:20, big?20:10, .22f); if(big) { RuntimeVisuals.PiercingArrowImpact(e.transform.position, direction); RuntimeAudio.Play("piercing_impact", .25f, .07f); } if(big)e.Knockback(direction,50,1000f);
+                if(!piercing){ if(explosionRadius>0){ foreach(var other in EnemiesAt(e.transform.position,explosionRadius)) if(other!=e) HitCounted(other); RuntimeVisuals.AreaBurst(e.transform.position, burst, explosionRadius, owner.Class==HeroClass.Mage?70:52, owner.Class==HeroClass.Mage?.52f:.4f); RuntimeVisuals.RadialBolts(e.transform.position, burst, explosionRadius, owner.Class==HeroClass.Mage?7:4, owner.Class==HeroClass.Mage?.38f:.25f); } Destroy(gameObject);return;}
             } if(life<=0){ if(fireball) Explode(transform.position); else { if(big) { RuntimeVisuals.PiercingArrowFinish(transform.position, direction); RuntimeAudio.Play("piercing_finish", .2f, .12f); } Destroy(gameObject); } } }
         /// <summary>
         /// The projection is clamped to the segment. For example, with start (0,0), end (10,0) and
@@ -33,6 +34,14 @@
         float DistanceToSegment(Vector2 point,Vector2 start,Vector2 end){ var segment=end-start; float sq=segment.sqrMagnitude; if(sq<0.0001f)return Vector2.Distance(point,start); float t=Mathf.Clamp01(Vector2.Dot(point-start,segment)/sq); return Vector2.Distance(point,start+segment*t); }
         bool ClassPoison()=>false;
         /// <summary>
+        /// Capped is true once the shared dictionary holds cap or more hits for the enemy id.
+        /// Count adds one hit for the id, and HitCounted deals damage and counts it, so explosions
+        /// follow the same per-target limit as direct hits. Without a dictionary nothing is capped.
+        /// </summary>
+        bool Capped(int id)=>shared!=null&&shared.TryGetValue(id,out int n)&&n>=cap;
+        void Count(int id){if(shared!=null)shared[id]=shared.TryGetValue(id,out int n)?n+1:1;}
+        void HitCounted(EnemyController e){owner.Hit(e,damage);Count(e.GetInstanceID());}
+        /// <summary>
         /// Targets that are capped, dead, in another room or already hit are swapped for the
         /// nearest eligible enemy.
         /// </summary>
@@ -40,10 +49,11 @@
             // The heading stays within turnLimit of the launch angle and turns at most 180° per
             // second. For example, a shot launched at 0° toward a target at 170° aims for 120°.
             float delta=Mathf.DeltaAngle(initialAngle,targetAngle), limited=initialAngle+Mathf.Clamp(delta,-turnLimit,turnLimit); float current=Mathf.MoveTowardsAngle(Mathf.Atan2(direction.y,direction.x)*Mathf.Rad2Deg,limited,180f*Time.deltaTime); direction=new Vector2(Mathf.Cos(current*Mathf.Deg2Rad),Mathf.Sin(current*Mathf.Deg2Rad)); }
-        EnemyController Nearest(){EnemyController best=null;float bestd=float.MaxValue;foreach(var e in EnemyController.Active){if(!e||e.Dead||e.Room!=GameBootstrap.Instance.CurrentRoom||hit.Contains(e.GetInstanceID()))continue;int id=e.GetInstanceID();if(shared!=null&&shared.ContainsKey(id)&&shared[id]>=cap)continue;float d=((Vector2)(e.transform.position-transform.position)).sqrMagnitude;if(d<bestd){bestd=d;best=e;}}return best;}
-        List<EnemyController> EnemiesAt(Vector2 p,float r){var o=new List<EnemyController>();foreach(var e in EnemyController.Active)if(e&&e.Room==GameBootstrap.Instance.CurrentRoom&&Vector2.Distance(p,e.transform.position)<=r)o.Add(e);return o;}
+        EnemyController Nearest(){EnemyController best=null;float bestd=float.MaxValue;foreach(var e in EnemyController.Active){if(!e||e.Dead||e.Room!=GameBootstrap.Instance.CurrentRoom||hit.Contains(e.GetInstanceID()))continue;int id=e.GetInstanceID();if(Capped(id))continue;float d=((Vector2)(e.transform.position-transform.position)).sqrMagnitude;if(d<bestd){bestd=d;best=e;}}return best;}
+        List<EnemyController> EnemiesAt(Vector2 p,float r){var o=new List<EnemyController>();foreach(var e in EnemyController.Active)if(e&&!e.Dead&&e.Room==GameBootstrap.Instance.CurrentRoom&&!Capped(e.GetInstanceID())&&Vector2.Distance(p,e.transform.position)<=r)o.Add(e);return o;}
         /// <summary>
-        /// An explosion damages every enemy in the radius, including the one it touched, without
-        /// checking the hit set or cap.
+        /// An explosion damages every living enemy in the radius whose shared count is below cap,
+        /// including the one it touched, and counts each of them. It does not check the
+        /// per-projectile hit set.
         /// </summary>
-        void Explode(Vector2 p){foreach(var e in EnemiesAt(p,explosionRadius))owner.Hit(e,damage); RuntimeVisuals.MageFireballImpact(p,explosionRadius,direction); RuntimeAudio.Play("fireball_impact",.48f,.12f); Destroy(gameObject);}}}
+        void Explode(Vector2 p){foreach(var e in EnemiesAt(p,explosionRadius))HitCounted(e); RuntimeVisuals.MageFireballImpact(p,explosionRadius,direction); RuntimeAudio.Play("fireball_impact",.48f,.12f); Destroy(gameObject);}}}
